The special match screen can show nonsense star ratings. The star count is computed straight from the team level, and nothing keeps it in a sensible range. A team at level 40 or below gets zero or a negative number of stars. A team at level 100 or above gets six or more stars on a five-star display. The same unbounded formula is copied for both teams. Every team should show between one and five stars. Teams from level 50 to 99 should keep the ratings they show today.

On the "load" click, the controller stores teams 355 and 315 in GlobalData. It then sets `array_num` on the "team1_stars" and "team2_stars" elements to `(level - 50) / 10 + 1`, computed separately for each team. The comment above those lines says the top of the scale is five stars, and gives 99 as the level that earns them. That is the only place the range is defined. The formula itself has no bounds.

Here is what that gives at the edges. Integer division truncates toward zero, so for levels 41 to 49, `(level - 50) / 10` is 0 and the result is 1. At level 40 it is -1 + 1 = 0. At level 30 it is -2 + 1 = -1. At the top, level 100 gives 5 + 1 = 6, and level 120 gives 7 + 1 = 8. `array_num` probably drives how many star images an array element draws. A zero means a team with no rating at all. A negative count may draw nothing or misbehave, depending on how the GUI element handles it. Six or more stars overflows a five-star display. These two teams are fixed ids, but their level comes from the database, so nothing in this file guarantees it stays between 41 and 99.

The fix is to pin the result to one through five. Inside that range the existing formula stays as it is, so every team from level 50 to 99 shows what it shows today. Levels 41 to 49 also keep their single star. I considered switching to floor division so that levels 40 to 49 form their own band. That would make those levels produce 0, and the clamp would then lift them back to 1. It changes nothing visible and only muddies the formula. Letting weak teams drop to zero stars would change the look of the screen for teams that show one star today, and the task does not ask for that. So one star is the floor.

I also want the computation in one place rather than duplicated per team. The two copies already differ only in which team's level they read. A bound added to one could easily be forgotten on the other. A small private method, `starsForLevel`, takes a level and returns the clamped count. Both elements read from it. The method uses `Mathf.Clamp` from UnityEngine, which the file already imports. The bounds become two private constants, `MinStars` and `MaxStars`, so the five-star ceiling is stated once, not only in a comment. Nothing public changes. The setup code that wires `gui`, `gui_buttons`, `scn`, the flags and the captains keeps working as before.

Worked examples. A team at level 75 gets (25 / 10) + 1 = 3 before and after the change. A team at level 35 gets (-15 / 10) + 1 = 0 today, since -1.5 truncates to -1. After the change it gets 1. A team at level 104 gets (54 / 10) + 1 = 6 today and 5 after. A team at level 45 gets 1 either way.

Some comments need adjusting. The comment in the load block explains the truncation and lists example levels. Its content belongs next to the new method. It should say that the result is held between one and five stars, that 99 and above give five, and that anything at or below 59 gives one. The file header says the screen "shows their star ratings". That is still true, but I will note the one-to-five scale there so the contract is visible at the top.

Nothing else in the click handler moves. The captain loading, the names, the `int.Parse` of the flag text, and the select and back branches all stay as they are. Their order relative to the star assignments stays too. A malformed flag string is a separate issue and is not part of this.

A test should pin the method at its boundaries. Level 40 and lower must give 1, including very low values like 0. Levels 41, 49, 50 and 59 give 1. Level 60 gives 2 and 89 gives 4. Level 90 and 99 give 5, and 100 and well beyond give 5. For a check through the screen, load the screen with a team whose level is out of range and confirm that the stars element's `array_num` is never below 1 or above 5.

@@ -1,6 +1,7 @@
 /*
  * Sets up a fixed match between teams 355 and 315. On load it stores both teams in GlobalData and
- * shows their star ratings, captains, names and flags. Either select button starts a three-minute
+ * shows their star ratings (one to five stars), captains, names and flags. Either select button
+ * starts a three-minute
  * match at difficulty 0; the second one first swaps team1 and team2. Back quits the application.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public BravinexGUI gui;
 	public BravinexGUI gui_buttons;
 
+	// Star ratings are always shown on a one-to-five scale.
+	private const int MinStars = 1;
+	private const int MaxStars = 5;
 	
 	public override void CustomStart ()
 	{
@@ -32,12 +36,8 @@
 		if (gameobj == "load") {
 			GlobalData.team1 = Team.loadTeam(GlobalData.database, 355);
 			GlobalData.team2 = Team.loadTeam(GlobalData.database, 315);
-			// Stars rise by one per 10 levels above 50, using integer division that truncates
-			// toward zero. Levels 41 to 59 give 1, 75 gives 3 and 99 gives 5.
-			int stars = (GlobalData.team1.level - 50) / 10 + 1;
-			gui.FindElement ("team1_stars").array_num = stars;
-			stars = (GlobalData.team2.level - 50) / 10 + 1;
-			gui.FindElement ("team2_stars").array_num = stars;
+			gui.FindElement ("team1_stars").array_num = starsForLevel(GlobalData.team1.level);
+			gui.FindElement ("team2_stars").array_num = starsForLevel(GlobalData.team2.level);
 			Player p = Player.loadCaptain(GlobalData.database, GlobalData.team1.id);
 			playerpers1.setCaptainCustome(p);
 			p = Player.loadCaptain(GlobalData.database, GlobalData.team2.id);
@@ -65,6 +65,15 @@
 		}
 	}
 
+	// Stars rise by one per 10 levels above 50, using integer division that truncates
+	// toward zero, and are held between MinStars and MaxStars. Levels 59 and below give 1,
+	// 75 gives 3 and 90 and above give 5, so no team shows zero, negative or extra stars.
+	private int starsForLevel (int level)
+	{
+		int stars = (level - 50) / 10 + 1;
+		return Mathf.Clamp(stars, MinStars, MaxStars);
+	}
+
 	public override void goBack ()
 	{
 		Application.Quit ();
